Zombie animation setup in Awake is hard-coded in ways that break as soon as a model's clips differ from what the code assumes. The half-speed value appears six times. Layers are bare numbers. The attack is picked by a three-way switch with a duplicated case per clip, and it assumes exactly three attack clips. A model with fewer clips fails on an out-of-range index, and any extra attack clips are never played. Each clip's hit frame and the playback speed, layers and hand indexes should be declared once, and any attack clip the model has should be eligible.

Awake does two jobs. It picks the attack and its hit time, then configures every clip's layer and speed. The attack choice is a switch over `NGUITools.RandomRange(0, 2)` with cases 0, 1 and 2. Each case indexes `AttackAnimations` directly and divides a literal frame count by that clip's `frameRate`. Cases 0 and 1 use 7 frames and case 2 uses 5. After that come five near-identical `foreach` loops, one per clip group, each writing a literal layer and a literal `0.5f` speed. There is also a separate `animation["Walk"].speed = 0.5f`. Between the attack loop and the hit loop, `AttackTime /= animation[AttackName].speed` rescales the hit time. The comment there warns that this line has to come after the attack loop.

The switch has a case 2, so the author expects `RandomRange(0, 2)` to return 2. That means its upper bound is probably inclusive. The switch therefore fixes the attack count at three, and that is the real weakness. If the model has three attack clips, everything works. If it has two, roughly a third of zombies land on case 2 and `AttackAnimations[2]` throws, so Awake fails for them. If it has four or more, the fourth clip still gets layer 3 and half speed from the loop, but the switch never selects it. The hit frame is also tied to a case label rather than to the clip, so adding a clip means adding another copy of the same three lines.

The scattered literals cause the same trouble at a smaller scale. Changing the zombie's playback speed means finding six `0.5f` literals and getting them all right. The hit-time division reads the speed back from the clip state, so it stays correct. The layers 1 through 4 only make sense through the comment above the walk line. The right-hand and left-hand indexes 0 and 1 appear as bare literals in the two name properties. Zombie compares `GetAttackName()` against `LeftHandAttackName` and `RightHandAttackName` to decide where to put a weapon, so those indexes are part of a contract and deserve names.

My plan is to declare the configuration once at the top of the class. An `AnimationSpeed` constant replaces every `0.5f`. A `WalkAnimation` constant names the walk clip, which both Awake and `Walk()` use. Named layer constants match today's values exactly: idle 1, run 2, attack 3, hit and die 4. Walk stays on its default layer, as it does now. `RightHandAttackIndex` and `LeftHandAttackIndex` hold 0 and 1, and the two properties use them. A static `AttackHitFrames` table holds { 7, 7, 5 }, the same frames the switch encodes today, indexed the same way as `AttackAnimations`. A `DefaultAttackHitFrame` of 7 covers clips past the end of the table.

The five loops become calls to one `SetupClips(names, layer)` helper that writes the layer and `AnimationSpeed` for each name. The attack choice becomes `NGUITools.RandomRange(0, AttackAnimations.Length - 1)` followed by an index into the array. The hit time moves into `GetAttackHitTime(attackIndex)`. It looks up the frame, takes the chosen clip's state, and returns frame divided by `clip.frameRate` divided by `state.speed`. That is the same arithmetic as today's two steps, done in one expression.

Another option the code suggests is to keep the switch and just add a guard for the array length. That would stop the crash, but it keeps the duplicated cases, still ignores extra clips, and leaves the frame numbers tied to case labels. Another is to store the hit frame alongside the names from `GetAnimations`. That helper belongs to the base class and is shared with the other enemy controllers, so changing what it returns is out of scope here. A table indexed in parallel with `AttackAnimations` fits this class's job and matches how the hand indexes already work.

Order matters, and the old comment was about exactly that. The hit time depends on the clip's speed already being set. In the new Awake, all `SetupClips` calls run before the attack is picked and `GetAttackHitTime` is called. The speed is therefore always in place, and the fragile "must follow the attack loop" note is no longer needed. The explanatory part of that comment survives on `GetAttackHitTime`: 7 frames at 30 fps is about 0.23 s at full speed, and about 0.47 s at half speed.

For example, take three attack clips at 30 fps. Today a roll of 2 gives `AttackName = AttackAnimations[2]` and `AttackTime = 5 / 30 ≈ 0.167`, then divided by 0.5 gives about 0.333 s. Under the new lines, `RandomRange(0, 2)` is the same call as before. A roll of 2 selects `AttackAnimations[2]`, `AttackHitFrames[2]` is 5, and the result is 5 / 30 / 0.5 ≈ 0.333 s. A roll of 0 gives 7 / 30 / 0.5 ≈ 0.467 s in both versions. So for the common case, the attack chosen for any random value and its `AttackTime` are unchanged.

Now take a model with four attack clips. Today index 3 is never chosen. With the new lines, `RandomRange(0, 3)` can return 3. Index 3 is past the end of the three-entry table, so the frame falls back to 7, giving 7 / 30 / 0.5 ≈ 0.467 s. The clip's layer and speed were already set by the attack group loop before, and that does not change.

A model with exactly one attack clip now calls `RandomRange(0, 0)` and always plays clip 0, instead of sometimes indexing past the end. `LeftHandAttackName` would still throw on such a model, because it reads index 1. That is the same as today and outside what Awake does. A model with no attack clips at all gives `RandomRange(0, -1)`, and the array index then fails just as the switch would today. I am not adding a special case for that, because no zombie can work without an attack.

The random draw now happens after the clip configuration rather than before it. Nothing else in Awake consumes random numbers, so the sequence of values a zombie sees is unchanged. `Idle`, `Run`, `Hit` and `Die` draw their random clips later, at play time, and are unaffected. `Walk()` switches to the `WalkAnimation` constant, which is the same "Walk" string, so its behaviour is identical. The static name arrays and `InitOnce` keep their current shape.

Nothing else has to change for callers. The public surface stays the same: `LeftHandAttackName`, `RightHandAttackName`, `GetAttackName`, `Run`, `Attack`, `Hit`, `Die`, `Idle` and `Walk` all keep their signatures and results. Zombie's weapon placement still compares against indexes 0 and 1. The file header comment should mention that the attack is picked from the clips the model has and that its hit time comes from a per-attack frame table.

A test should check the following. For every index of a three-clip model, the chosen name and `AttackTime` match the old switch: 7, 7 and 5 frames divided by frame rate and by 0.5. Every listed clip ends up at speed 0.5, with layers 1, 2, 3, 4 and 4 for idle, run, attack, hit and die. A four-clip model can select index 3 and gets the 7-frame fallback. A single-clip model never indexes past 0.

@@ -1,7 +1,8 @@
 /*
- * Drives zombie animation at half speed. Awake fills static clip-name arrays, picks an attack clip
- * and its hit time, slows every listed clip, and stacks the clips on layers. Attack indexes 0 and
- * 1 are the right-hand and left-hand attacks that Zombie uses to place a weapon.
+ * Drives zombie animation at half speed. Awake fills static clip-name arrays, slows every listed
+ * clip, stacks the clips on layers, then picks an attack among the clips the model has and takes
+ * its hit time from a per-attack frame table. Attack indexes 0 and 1 are the right-hand and
+ * left-hand attacks that Zombie uses to place a weapon.
  */
 using UnityEngine;
 
@@ -19,11 +20,36 @@
 
     bool _isInitOnce;
 
+    /// <summary>
+    /// Playback speed of every zombie clip; attack hit times are scaled by it.
+    /// </summary>
+    const float AnimationSpeed = 0.5f;
+
+    const string WalkAnimation = "Walk";
+
+    // Walk stays on the default layer; hit and die share the top layer so a hit or death
+    // outweighs everything else.
+    const int IdleLayer = 1;
+    const int RunLayer = 2;
+    const int AttackLayer = 3;
+    const int HitLayer = 4;
+    const int DieLayer = 4;
+
+    const int RightHandAttackIndex = 0;
+    const int LeftHandAttackIndex = 1;
+
+    /// <summary>
+    /// Frame on which each attack clip lands its blow at full speed, by index in AttackAnimations.
+    /// Attacks past the end of the table use DefaultAttackHitFrame.
+    /// </summary>
+    static readonly int[] AttackHitFrames = { 7, 7, 5 };
+    const int DefaultAttackHitFrame = 7;
+
     public string LeftHandAttackName
     {
         get
         {
-            return AttackAnimations[1];
+            return AttackAnimations[LeftHandAttackIndex];
         }
     }
 
@@ -31,7 +57,7 @@
     {
         get
         {
-            return AttackAnimations[0];
+            return AttackAnimations[RightHandAttackIndex];
         }
     }
 
@@ -52,55 +78,18 @@
             InitOnce();
         }
 
-        // At 30 fps, 7 frames gives about 0.23 s to the hit at full speed. The attack clips play at
-        // half speed below, so the time is divided by that speed there.
-        switch (NGUITools.RandomRange(0, 2))
-        {
-            case 0:
-                AttackName = AttackAnimations[0];
-                AttackTime = 7/animation[AttackName].clip.frameRate;
-                break;
-            case 1:
-                AttackName = AttackAnimations[1];
-                AttackTime = 7 / animation[AttackName].clip.frameRate;
-                break;
-            case 2:
-                AttackName = AttackAnimations[2];
-                AttackTime = 5 / animation[AttackName].clip.frameRate;
-                break;
-        }
+        animation[WalkAnimation].speed = AnimationSpeed;
+        SetupClips(IdleAnimations, IdleLayer);
+        SetupClips(RunAnimations, RunLayer);
+        SetupClips(AttackAnimations, AttackLayer);
+        SetupClips(HitAnimations, HitLayer);
+        SetupClips(DieAnimations, DieLayer);
 
-        // Walk stays on the default layer, with idle on 1, run on 2, attack on 3, and hit and die
-        // on 4, so a hit or death outweighs everything else.
-        animation["Walk"].speed = 0.5f;
-        foreach (var anim in IdleAnimations)
-        {
-            animation[anim].layer = 1;
-            animation[anim].speed = 0.5f;
-        }
-        foreach (var anim in RunAnimations)
-        {
-            animation[anim].layer = 2;
-            animation[anim].speed = 0.5f;
-        }
-        foreach (var anim in AttackAnimations)
-        {
-            animation[anim].layer = 3;
-            animation[anim].speed = 0.5f;
-        }
-        // Must follow the attack loop so the clip speed is already 0.5; 7 frames at 30 fps becomes
-        // about 0.47 s.
-        AttackTime /= animation[AttackName].speed;
-        foreach (var anim in HitAnimations)
-        {
-            animation[anim].layer = 4;
-            animation[anim].speed = 0.5f;
-        }
-        foreach (var anim in DieAnimations)
-        {
-            animation[anim].layer = 4;
-            animation[anim].speed = 0.5f;
-        }
+        // Any attack clip the model has can be chosen; RandomRange includes both bounds. Clip
+        // speeds are already set above, so the hit time reflects them.
+        var attackIndex = NGUITools.RandomRange(0, AttackAnimations.Length - 1);
+        AttackName = AttackAnimations[attackIndex];
+        AttackTime = GetAttackHitTime(attackIndex);
     }
 
     public override float Idle()
@@ -114,8 +103,8 @@
     public override float Walk()
     {
         animation.Stop();
-        animation.Play("Walk");
-        return animation["Walk"].length;
+        animation.Play(WalkAnimation);
+        return animation[WalkAnimation].length;
     }
 
     public void Run()
@@ -145,4 +134,24 @@
     {
         animation.CrossFade(DieAnimations.GetRandomItem());
     }
+
+    void SetupClips(string[] names, int layer)
+    {
+        foreach (var anim in names)
+        {
+            animation[anim].layer = layer;
+            animation[anim].speed = AnimationSpeed;
+        }
+    }
+
+    /// <summary>
+    /// Seconds from the start of an attack clip to its blow. At 30 fps, 7 frames gives about 0.23 s
+    /// at full speed; divided by the clip's speed of 0.5 that becomes about 0.47 s.
+    /// </summary>
+    float GetAttackHitTime(int attackIndex)
+    {
+        var frame = attackIndex < AttackHitFrames.Length ? AttackHitFrames[attackIndex] : DefaultAttackHitFrame;
+        var state = animation[AttackAnimations[attackIndex]];
+        return frame / state.clip.frameRate / state.speed;
+    }
 }
